The order in which plugin DLLs load is fixed in code. ReaderDemo is always moved to the front and everything else follows directory order. There is also no way to keep a DLL in the plugins folder without loading it. Deployments need a simple text file in the plugins folder, `plugins.order`, to control this. It should let them name DLLs that load first, in a chosen order, and mark DLLs that are skipped entirely. When the file is absent, loading must behave exactly as it does now. A missing or unreadable entry must never stop the other plugins from loading.

Right now `LoadPlugins` builds the plugins path with `Path.Combine(Program.AssemblyPath, "plugins")` and checks that the directory exists. It takes every `*.dll` from `Directory.GetFiles` and applies one fixed adjustment: the first file whose lowercased path ends with "readerdemo.dll" moves to index 0 through `MoveWithinArray`. Then every file goes to `LoadAssembly`. Nothing outside the code affects that order, and nothing can exclude a file. To stop a plugin from loading, an operator has to delete it from the folder.

Load order matters more than it looks. The registration dictionaries overwrite on a repeated `PluginName`, so the DLL loaded last wins a name clash. Loading also runs `CoreService.LoadSubasms` for each assembly, which probably resolves dependent assemblies, so the order of those calls can matter too. The ReaderDemo special case shows that order was already seen as important. Today it is answered with a hardcoded name instead of a setting.

The outcome I want is an optional file called `plugins.order` in the same plugins folder. It is plain text. Blank lines and lines starting with '#' are ignored. Every other line names a DLL by its file name, and the ".dll" extension is optional. Names are compared case-insensitively, which matches how the ReaderDemo check already lowercases paths. A name prefixed with '-' marks that DLL as disabled. Any other name is loaded first, in the order the lines appear. DLLs the file does not mention follow in their existing order.

I considered replacing the ReaderDemo rule entirely when the file exists. I decided to layer the file on top instead. The ReaderDemo move still happens first, and the listed DLLs are then pulled to the front ahead of it. An unlisted ReaderDemo therefore stays first among the unlisted files, and an installation without the file sees no change at all. If someone wants ReaderDemo elsewhere, they list the DLLs that should precede it, or they disable it.

For the reordering I reuse `MoveWithinArray`. Its contract needs dest <= source, and I can keep that invariant. I hold a cursor `next` that starts at 0. For each listed name I search the array only from `next` onward, move the match to `next`, and advance the cursor. Everything before the cursor is already placed, so a match found at or after the cursor always satisfies the contract. The unlisted files keep their relative order because `MoveWithinArray` shifts a contiguous block right by one. Duplicate names in the file are dropped while reading, so the same DLL cannot be searched for twice.

Matching compares `Path.GetFileName(dll).ToLower()` against the normalized name. The file lists plain names, but `Directory.GetFiles` returns full paths, and a suffix match like the ReaderDemo one would let "demo.dll" match "readerdemo.dll". An exact file-name comparison avoids that ambiguity. Normalization trims the line, lowercases it, and appends ".dll" when the name does not already end that way. An entry that is empty after trimming, such as a lone "-", is ignored.

Disabled DLLs are filtered out after reordering. If a name is both listed and disabled, disabling wins, which is the safer reading of a contradictory file. A disabled DLL is never passed to `LoadAssembly`, so it is not even opened, and its subassemblies are never registered. That is what "keep it in the folder but don't load it" should mean. Each skipped file is logged with `PluginLog`. A listed name that has no matching file is logged too, because a typo in the order file would otherwise fail silently.

Errors in the order file must not take plugin loading down with them. `File.ReadAllLines` can throw on an unreadable file, so I wrap the read in a try/catch in `LoadPlugins`. On failure it logs in the same "ErrorLoad(...): message" shape that per-DLL failures probably already use, and then loads in the default order. A partially read order list is discarded, since it is used only when reading succeeds. Before the order is applied, a "Using plugins.order" line goes to the log, so it is visible that the file took effect.

One new edge case needs attention: the file can disable every DLL in the folder. The empty-folder message "No plugins found" is printed before any filtering and would not cover this. So after applying the order I check for an empty array and log "All plugins are disabled". The `foreach` then simply does nothing, and `RegPluginsStatic` later builds the combined CSS and JS with no module parts.

Here is an example. Suppose the folder holds A.dll, ReaderDemo.dll, B.dll and C.dll and GetFiles returns them in that order. Under the present lines the load order is ReaderDemo, A, B, C. Under the new lines, with no `plugins.order`, it is still ReaderDemo, A, B, C. With a file containing the lines "C" and "-B", the order list becomes ["c.dll"] and the disabled set becomes {"b.dll"}. After the ReaderDemo move the array is [ReaderDemo, A, B, C]. C is found at index 3 and moved to 0, which gives [C, ReaderDemo, A, B]. Filtering drops B, so the load order is C, ReaderDemo, A, and the log gets "Skipping disabled" for B.

A second example uses a file whose only line is "Missing". It yields one "Listed in plugins.order but not found: missing.dll" log line, and the default order is unchanged.

Other code has to follow along. I introduce a local `pluginsDir` so the path is computed once and shared by the directory check, `GetFiles` and the order-file lookup. The file name lives in a single constant next to `rootlock`. `dlls` is reassigned to the filtered array, which works because it is a local string array. The header comment promises that every DLL in the folder is processed, and the ReaderDemo comment says it "loads first". Both become false with this feature, so I rewrite them to describe the order file and its precedence. The public dictionaries, the constructor and `RegPluginsStatic` stay as they are. CoreService constructs the container with only a log callback, and the test harness does the same with `Console.WriteLine`, so neither is affected.

A test should pin down several cases. Without the file, the order must be identical to today, with ReaderDemo first. Listed names must load first, in file order, regardless of case or the presence of ".dll". Unlisted files must keep their relative order behind them, with ReaderDemo still first among them. A '-' entry must keep that DLL from ever reaching `LoadAssembly`, and disabling must win over listing. Comments, blank lines and unknown names must not break anything. An order file that disables everything must produce the "All plugins are disabled" message and register no plugins.

@@ -1,5 +1,8 @@
 /*
- * Loads plugin assemblies from the "plugins" folder under Program.AssemblyPath. For each DLL it
+ * Loads plugin assemblies from the "plugins" folder under Program.AssemblyPath. An optional
+ * "plugins.order" file in that folder names DLLs to load first, in the listed order, and DLLs
+ * prefixed with '-' that are skipped entirely; without it ReaderDemo loads first and the rest
+ * follow in directory order. For each loaded DLL it
  * runs CoreService.LoadSubasms, then creates every class that implements one of the factory
  * interfaces. Each instance is registered by PluginName in public dictionaries, and a repeated
  * name overwrites the earlier entry. Reader and flow-block factories are also stored as web
@@ -22,6 +25,8 @@
     {
         static Object rootlock = new object();
 
+        const String OrderFileName = "plugins.order";
+
         Action<String> onLog;
 
         public Dictionary<String, IRfidPluginFabric> readersFabrics = new Dictionary<String, IRfidPluginFabric>();
@@ -103,16 +108,104 @@
             array.SetValue(o, dest);
         }
 
+        /// <summary>
+        /// Turns a name from the order file into a lowercased DLL file name, adding ".dll" when it
+        /// is missing. Returns null for an empty name.
+        /// </summary>
+        String NormalizeDllName(String name)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+                return null;
+            name = name.ToLower();
+            if (!name.EndsWith(".dll"))
+                name += ".dll";
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the optional load-order file from the plugins folder. Blank lines and lines starting
+        /// with '#' are ignored. A line prefixed with '-' disables that DLL; any other line names a DLL
+        /// to load first, in the order listed. Returns false when there is no such file.
+        /// </summary>
+        bool ReadPluginsOrder(String pluginsDir, List<String> order, HashSet<String> disabled)
+        {
+            var orderFile = Path.Combine(pluginsDir, OrderFileName);
+            if (!File.Exists(orderFile))
+                return false;
+
+            foreach (var rawLine in File.ReadAllLines(orderFile))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("-"))
+                {
+                    var name = NormalizeDllName(line.Substring(1));
+                    if (name != null)
+                        disabled.Add(name);
+                }
+                else
+                {
+                    var name = NormalizeDllName(line);
+                    if (name != null && !order.Contains(name))
+                        order.Add(name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the listed DLLs to the front in the listed order, keeping the relative order of the
+        /// rest, then drops the disabled ones. Disabling wins over listing.
+        /// </summary>
+        String[] ApplyPluginsOrder(String[] dlls, List<String> order, HashSet<String> disabled)
+        {
+            int next = 0;
+            foreach (var name in order)
+            {
+                int found = -1;
+                for (int i = next; i < dlls.Length; i++)
+                {
+                    if (Path.GetFileName(dlls[i]).ToLower() == name)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    PluginLog("Listed in " + OrderFileName + " but not found: " + name);
+                    continue;
+                }
+                MoveWithinArray(dlls, found, next);
+                next++;
+            }
+
+            var result = new List<String>();
+            foreach (var dll in dlls)
+            {
+                if (disabled.Contains(Path.GetFileName(dll).ToLower()))
+                {
+                    PluginLog("Skipping disabled " + dll);
+                    continue;
+                }
+                result.Add(dll);
+            }
+            return result.ToArray();
+        }
+
         public void LoadPlugins()
         {
             Logging("Begin load plugins");
-            if (!Directory.Exists(Path.Combine(Program.AssemblyPath, "plugins")))
+            var pluginsDir = Path.Combine(Program.AssemblyPath, "plugins");
+            if (!Directory.Exists(pluginsDir))
             {
                 PluginLog("No plugins directory found");
             }
             else
             {
-                var dlls = Directory.GetFiles(Path.Combine(Program.AssemblyPath, "plugins"), "*.dll");
+                var dlls = Directory.GetFiles(pluginsDir, "*.dll");
                 if (dlls.Length == 0)
                 {
                     PluginLog("No plugins found");
@@ -122,7 +215,8 @@
                     //кое-что подправим - переместим ReaderDemo в начало
                     {
                         // The name is matched as a case-insensitive suffix, and only the first
-                        // match is moved so it loads first.
+                        // match is moved so it loads first, unless the order file puts other
+                        // DLLs ahead of it or disables it.
                         int demoIndex = -1;
                         for (int i = 0; i < dlls.Length; i++)
                         {
@@ -136,6 +230,31 @@
                             MoveWithinArray(dlls, demoIndex, 0);
                     }
 
+                    // The optional order file puts listed DLLs in front of the rest (ahead of
+                    // ReaderDemo too) and drops disabled ones. If it cannot be read, the
+                    // default order is kept.
+                    {
+                        var order = new List<String>();
+                        var disabled = new HashSet<String>();
+                        bool hasOrder = false;
+                        try
+                        {
+                            hasOrder = ReadPluginsOrder(pluginsDir, order, disabled);
+                        }
+                        catch (Exception ex)
+                        {
+                            PluginLog("ErrorLoad(" + OrderFileName + "): " + ex.Message);
+                        }
+                        if (hasOrder)
+                        {
+                            PluginLog("Using " + OrderFileName);
+                            dlls = ApplyPluginsOrder(dlls, order, disabled);
+                        }
+                    }
+
+                    if (dlls.Length == 0)
+                        PluginLog("All plugins are disabled");
+
                     foreach (var dll in dlls)
                         LoadAssembly(dll);
                 }
